Talking to the programmer is slower and heavier than it needs to be. Every stray byte that arrives before an acknowledgement costs a fixed pause, even though the byte is already in hand. If the programmer sends anything besides the bare 'D', a burn probably pays that pause several times per word. Reading a word spins the CPU flat out until all 14 characters are buffered, and it builds a throwaway string to parse each one. Burning and reading should run at the speed of the serial link, with the same results, the same errors and the same waiting behaviour as today.

The work in this class happens in a few small routines that run once per word, and in Burn and Burn1 several times per word. Burn sends load, program, end and increment for every word, and each of those ends in WaitForACK. Read sends "r" and an increment for each of its 50 words. So WaitForACK and ReadDataFromProgramMemory are the hot path. Anything wasted inside them is multiplied by the length of the program.

WaitForACK calls ReadByte in a loop until it gets 'D'. For every byte that is not 'D' it calls Thread.Sleep(100), bumps a counter and throws "Programmer not responding." once the counter passes 25. The sleep comes after ReadByte has already returned a byte, so it never waits for the device. ReadByte itself blocks for up to the 1500 ms ReadTimeout until a byte arrives. The pause only delays reading the next byte, which may already be in the input buffer.

How much this costs depends on what the programmer sends around its 'D'. If it ends replies with a line ending, as serial sketches often do, that is probably two extra bytes per reply. Those bytes are left in the buffer after the 'D' is consumed, and the next WaitForACK reads them first. That costs 200 ms of sleep per command. In Burn that comes to about 800 ms per word across the four commands, when the bytes themselves take only milliseconds at 9600 baud. Without the sleep, the same stream costs only the time the bytes take to arrive.

I am removing the sleep and keeping everything else in WaitForACK as it is. The counter still goes up on each non-'D' byte. The check is still i > 25, so the 26th such byte still throws the same Exception with the same message. A silent device still gets the TimeoutException from ReadByte. One behavioural difference remains. A device that streams more than 25 junk bytes now fails as soon as those bytes arrive, instead of after at least 2.5 s of sleeping. The count that decides the failure is the same, so the outcome is the same. I considered draining everything available in one bulk read and scanning it for 'D'. That would swallow bytes that belong to the next reply or to a word being read, so the byte-at-a-time loop stays. With the sleep gone, nothing in the file uses System.Threading, so that using goes too.

ReadDataFromProgramMemory writes "r" and then loops on BytesToRead < 14 with an empty body until 14 bytes are buffered. It then reads 14 characters into a freshly allocated array. That loop keeps one core busy the whole time the bits are on the wire, about 15 ms per word at 9600 baud, and longer if the device is slow to answer. SerialPort.Read already blocks until at least one character is available. So I am filling the array with repeated Read calls at a moving offset, each asking for the rest of the word, until all 14 characters are in.

The current loop has no timeout at all. If the device never sends 14 bytes, Read hangs forever rather than throwing. A plain blocking Read would now throw TimeoutException after 1500 ms. That would change what callers see, and the tests already pin TimeoutException down as the failure Burn gives when the programmer is silent, so I don't want to add a new source of it in Read. The new loop catches TimeoutException around each Read and simply waits again. The waiting behaviour stays the same, and the thread sleeps in the driver instead of spinning. Partial arrivals are handled by the offset. Three characters in one Read and eleven in the next still produce the word in order. The old code could over-read nothing because it asked for exactly 14, and the new code asks only for 14 minus what it already has, so that stays true.

The character count also matches the old check. The port uses its default encoding, so one byte gives one character. Waiting for 14 characters through Read is the same condition as waiting for BytesToRead to reach 14.

For the allocations, the 14-character array becomes a field, wordBuffer, that every ReadDataFromProgramMemory call fills and returns. Only Read consumes it, and Read is done with each word before it asks for the next. Sharing the buffer is safe here because the method is private and the class is used from one thread per instance: every caller creates a new BurnManager per operation.

Read used to wrap the array in a new String and hand it to Convert.ToUInt32 with base 2. I am parsing the characters directly instead, shifting the value left and or-ing in each digit. For "10000000000001" that gives 8192 + 1 = 8193, the same result the existing comment promises, and 14 digits cannot overflow a uint.

The risk with hand-parsing is matching what Convert does on input that is not clean binary: a stray character, whitespace, a NUL from a short read. I don't want to reproduce those rules. As soon as the parser meets a character other than '0' or '1', it falls back to Convert.ToUInt32(new String(bits), 2) on the whole word. Every non-clean word therefore gets exactly the value or exception it gets today. Take "1000000000000x": the old code throws a FormatException from Convert, and the new code reaches the 'x', calls the same Convert on the same 14 characters, and throws the same exception. Clean words, which are the normal case, never allocate.

I am leaving LoadDataForProgramMemory alone even though it builds its string by prepending zeros. For a value wider than 14 bits its while loop never reaches length 14. Any padding shortcut would turn that hang into sending a longer command, which is a change to what reaches the device. It is also at most 14 tiny concatenations next to a 15-byte serial write, so it is not where the time goes.

The protocol stays exactly as it is. The same one-letter commands go out in the same order with the same payloads, and every command except "r" still waits for its 'D' before the next is sent. Burn, Burn1 and Read keep their signatures, padding, word count and results. The calls from the form and the tests compile and behave as before. The constructor's doc comment says the ReadTimeout bounds each ReadByte in WaitForACK. That is still true, but the timeout now also paces the waits for a word's characters, which restart rather than fail. I am updating that comment so it doesn't mislead the next reader. The new comment in WaitForACK describes the skip without a sleep, and the one in ReadDataFromProgramMemory replaces the claim about blocking on BytesToRead.

Tests should pin down three things. First, a fake port that sends a 'D' followed by junk bytes still lets the next command's acknowledgement through. Second, 26 junk bytes still produce "Programmer not responding.". Third, Read returns the same words when the 14 characters of each word arrive in several chunks with gaps longer than the read timeout. The existing Burn-then-Read round trip and the TimeoutException case for a silent programmer should pass unchanged.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO.Ports;
-using System.Threading;
 
 namespace ArduinoPic
 {
@@ -17,10 +16,13 @@
     {
         string picName;
         SerialPort _serialPort;
+        // Filled by every ReadDataFromProgramMemory call so reading a word does not allocate.
+        char[] wordBuffer = new char[14];
 
         /// <summary>
         /// The port opens at 9600 baud right away, and the 1500 ms ReadTimeout bounds each ReadByte
-        /// inside WaitForACK.
+        /// inside WaitForACK and each wait for the characters of a word being read, which simply
+        /// starts again when it runs out.
         /// </summary>
         public BurnManager(String port, String s_picName)
         {
@@ -125,9 +127,9 @@
                 // The word count is fixed at 50, whatever the length of the program on the chip.
                 int wordCount = 50;
                 for (int i = 0; i < wordCount; i++) {
-                    String bits = new String(ReadDataFromProgramMemory());
+                    char[] bits = ReadDataFromProgramMemory();
                     // Parses the digits as base 2, so "10000000000001" gives 8193.
-                    ret.Add(Convert.ToUInt32(bits, 2));
+                    ret.Add(ParseWord(bits));
                     this.IncrementAddress();
                 }
             }
@@ -146,11 +148,10 @@
 
         private void WaitForACK() {
             int i = 0;
-            // Each non-'D' byte costs a 100 ms sleep, and the 26th such byte throws. If no byte
-            // arrives, ReadByte throws a timeout instead.
+            // ReadByte already blocks until a byte arrives, so each non-'D' byte is skipped at once,
+            // and the 26th such byte throws. If no byte arrives, ReadByte throws a timeout instead.
             while (_serialPort.ReadByte() != 'D')
             {
-                Thread.Sleep(100);
                 i++;
                 if (i > 25)
                 {
@@ -162,14 +163,36 @@
         private char[] ReadDataFromProgramMemory()
         {
             _serialPort.Write("r");
-            char[] got = new char[14];
-            // Blocks until all 14 characters are buffered, so the Read call below gets the whole
-            // word.
-            do
-            {
-            } while (_serialPort.BytesToRead < 14);
-            _serialPort.Read(got, 0, 14);
-            return got;
+            // Read blocks until characters arrive instead of spinning on BytesToRead, and the loop
+            // keeps going until all 14 characters of the word are in the buffer. A timeout only
+            // means the word has not finished arriving yet, so it waits again.
+            int received = 0;
+            while (received < wordBuffer.Length)
+            {
+                try
+                {
+                    received += _serialPort.Read(wordBuffer, received, wordBuffer.Length - received);
+                }
+                catch (TimeoutException) { }
+            }
+            return wordBuffer;
+        }
+
+        private uint ParseWord(char[] bits)
+        {
+            uint value = 0;
+            for (int i = 0; i < bits.Length; i++)
+            {
+                char c = bits[i];
+                if (c != '0' && c != '1')
+                {
+                    // Anything other than a plain binary digit goes through Convert, so the
+                    // result or exception is exactly what it has always been.
+                    return Convert.ToUInt32(new String(bits), 2);
+                }
+                value = (value << 1) | (uint)(c - '0');
+            }
+            return value;
         }
 
         private void IncrementAddress()
